CarColor often paints the wrong part of the car. The paint slot is picked by comparing the first 23 characters of each material's text form. Those texts end differently for the assigned material and for the renderer's copies. As a result, short material names never match and the colour falls on slot 0. Long names with a shared prefix all match. An empty material slot, or calling the colour methods with no materialToLookFor, throws an index exception. The slot should be chosen by material name. Empty slots should be skipped. When nothing matches, slot 0 should be used.

Today sortRenderer builds two strings and compares them character by character. The first is ""+materialToLookFor+" (Instance)". The second is the same thing for each entry of the renderer's materials. A material's text form is its name followed by its type in brackets. The renderer's materials are per-renderer copies whose names already end in " (Instance)". So for a material named Paint, the searched-for string starts "Paint (UnityEngine.Material)" and the slot string starts "Paint (Instance) (UnityEngine.Material)". The loop checks j from 0 to 22, and at position 7 it compares 'U' with 'I'. Nothing matches, myMaterialIndex keeps its old value (0 at first), and setColor tints whatever sits in slot 0, for example the glass.

The comparison only works by accident when the name is long. For a name of n characters, the two strings first differ at position n+2. That is inside the 23-character window whenever n is 20 or less. Names of 21 characters or more pass, but then only their prefix counts. Materials called CarBody_Paint_Metallic_Red and CarBody_Paint_Metallic_Blue share their first 23 characters, so both match, and the last one wins. Neither behaviour is what the class comment promises.

There are also two crash paths in the same loop. A null entry in the materials array concatenates to just " (Instance)", which is 11 characters long. Indexing it up to 22 throws IndexOutOfRangeException. If materialToLookFor is unassigned, Start returns early. But setColorWithIndex, setTextureWithIndex, randomCover and randomCoverExcept all call sortRenderer themselves, and the same short string throws there too.

The fix is to compare names, not text forms. I'll take Material.name from both sides and strip every trailing " (Instance)" before comparing with plain string equality. The strip loops rather than removing the suffix once, because a material taken from a renderer and copied again can carry the suffix twice. materialToLookFor might itself be such a copy, so both sides go through the same function. I considered widening the prefix window or using StartsWith, as the tests do when they read the colour back. But any prefix rule still matches a name such as Paint against a longer name that starts with it, so exact equality on the stripped name is the right test.

The renderer's materials array is fetched once into a local, not on every pass through the loop. The old loop also read the array through carRenderer.transform.renderer, which is the same component that GetComponent<Renderer> already returned, so reading it through carRenderer directly changes nothing. Null slots are skipped with continue. When materialToLookFor is null, sortRenderer sets slot 0 and returns, the same as the existing no-renderer case. myMaterialIndex is also reset to 0 before the search. That way "no slot matches" really means slot 0, as the field's comment says, and not whatever index an earlier call found. The rule that the last matching slot wins stays, since callers may have materials listed twice.

Callers see the same public methods with the same signatures. The host scene assigns a paint material and sets colorChange, and it now gets that slot tinted when the name is short. The race tests look up the colour on the material whose name starts with materialToLookFor's name. That lookup now agrees with the slot setColor writes to. The class header, the myMaterialIndex comment and the sortRenderer summary all describe the old text-form comparison or the "stays 0" wording, so I'll bring all three in line.

Worked examples. With materialToLookFor named Paint and slots Glass (Instance) and Paint (Instance), the old code leaves index 0 and the new code picks 1. With slots CarBody_Paint_Metallic_Red (Instance) and CarBody_Paint_Metallic_Blue (Instance), looking for CarBody_Paint_Metallic_Red, the old code picks 1 and the new code picks 0. With slots null and Paint (Instance), the old code throws and the new code picks 1.

A test should put a short-named material in a non-zero slot, call setColorWithIndex(2), and check that the matching slot turns red while slot 0 keeps its colour. It should also cover a pair of materials with a long shared prefix, a null slot, and a CarColor with no materialToLookFor. The last case should tint slot 0 without throwing.

@@ -1,7 +1,7 @@
 /*
  * Sets a car's paint colour or skin texture, either by index from a selection menu or at random
  * when the car spawns. Start builds an eight-colour palette and finds which of the renderer's
- * material slots matches materialToLookFor. Colours are written to that slot only, while textures
+ * material slots carries materialToLookFor, by name. Colours are written to that slot only, while textures
  * go to the renderer's shared material. Colour takes precedence over texture whenever colorChange
  * is set. Start does nothing when materialToLookFor is unassigned.
  */
@@ -22,7 +22,8 @@
 	public Texture2D[] textures;
 	
 	/// <summary>
-	/// Material slot that setColor tints; stays 0 when there is no Renderer or no slot matches.
+	/// Material slot that setColor tints; sortRenderer resets it to 0 when there is no Renderer,
+	/// no materialToLookFor or no slot whose name matches.
 	/// </summary>
 	int myMaterialIndex=0;
 	
@@ -57,8 +58,21 @@
 	
 	}
 	/// <summary>
-	/// Compares the text form of each material with that of materialToLookFor over their first
-	/// characters; when several slots match, the last one is kept.
+	/// Name of a material with every " (Instance)" suffix that Unity adds to renderer copies
+	/// removed, so a copy and the material it came from give the same name.
+	/// </summary>
+	string baseMaterialName(Material aMat){
+		string aName=aMat.name;
+		while(aName.EndsWith(" (Instance)")){
+			aName=aName.Substring(0, aName.Length-" (Instance)".Length);
+		}
+		return aName;
+	}
+	
+	/// <summary>
+	/// Compares the whole name of each material slot with that of materialToLookFor, ignoring the
+	/// " (Instance)" suffixes of copies; empty slots are skipped and when several slots match, the
+	/// last one is kept.
 	/// </summary>
 	void sortRenderer(){
 		
@@ -69,17 +83,20 @@
 		}
 		
 
-		string materialString=""+materialToLookFor+" (Instance)";
-		for(int i=0; i<carRenderer.materials.Length;i++){
-			string rString=""+carRenderer.transform.renderer.materials[i]+" (Instance)";
+		myMaterialIndex=0;
+		if(materialToLookFor==null){
+			return;
+		}
+		
+		string materialString=baseMaterialName(materialToLookFor);
+		Material[] rMaterials=carRenderer.materials;
+		for(int i=0; i<rMaterials.Length;i++){
+			if(rMaterials[i]==null){
+				continue;
+			}
+			string rString=baseMaterialName(rMaterials[i]);
 			
-			bool isMat=true;
-			for(int j=0; j<23; j++){
-				if(materialString[j]!=rString[j]){
-					isMat=false;
-				}
-			}
-			if(isMat){
+			if(rString==materialString){
 				myMaterialIndex=i;
 			}
 
